The drag command can only make one horizontal move, delivered as a single OnDrag, and the pointer never leaves the centre of the screen. That means a script cannot drag a vertical list, scroll on a diagonal, or drag slowly enough for code that watches the pointer frame by frame. A drag should accept an optional vertical distance and an optional number of equal moves with a frame between each. The reported pointer position should follow the drag. "drag name dx" must still give one OnDrag of the full dx followed by one frame.

Today the drag case reads one number, dx, from the third word and builds a PointerEventData whose delta is (dx, 0). It then fires every IBeginDragHandler, IDragHandler and IEndDragHandler on the target once each, in that order. Control falls through to the single Host.Frame() at the end of Execute. Nothing about the drag is vertical, nothing happens between the begin and the end, and the event's position stays at Center, where Pointer put it, for the whole gesture.

That fits the one use the comment describes: a carousel with an itemWidth of 300, where dx -300 shifts every item's v by -1. It is thin for anything else a player does with a finger. A scroll list moves vertically, so it cannot be driven at all. A handler that reads position rather than delta sees a pointer that never moved. A component that runs per-frame logic while a drag is in progress, such as velocity tracking or an Update that follows the finger, never gets a frame in the middle of the gesture. Swipe and pinch already spread their motion over five frames through Gesture, but those feed raw touches. They do not reach the event-system drag interfaces, so they do not help a UI element that only implements IDragHandler.

The grammar has a constraint I have to respect. Execute splits the line into at most three words, so everything after the target name arrives as one string in words[2]. That is deliberate, so that "type nameField Big Chef" keeps its space. I will not raise the split limit, because that would break typing. Instead the drag case splits its own trailing text into numbers. The new form is "drag name dx [dy [steps]]". A single number means exactly what it means today. I will mend the comment on the split so it says that drag divides its third word itself.

For the parsing I want a small helper next to Number that splits on spaces, runs each piece through Number, and checks that the count lies between a minimum and a maximum. Going through Number keeps the invariant-culture rule, and a malformed piece still throws FormatException. A wrong count throws FormatException as well. The file already says Main reports that exception as a bad command, so "drag list 1 2 3 4" is refused the same way "drag list abc" is today. When the third word is missing altogether, words[2] is still indexed directly, so "drag list" fails exactly as it does now.

The step count is a float from Number, and it has to become a usable int. A second helper rejects anything that is not a whole number of at least 1. I write the lower bound as !(value >= 1) so that NaN fails too. It also rejects values at or above int.MaxValue, so an infinity or a huge number cannot overflow the cast. All of these rejections are FormatException, so they are reported the same way as every other bad number.

The gesture itself moves into a Drag method placed beside Gesture, since the two play the same role for different input paths. It makes one PointerEventData with Pointer, fires OnBeginDrag, and then runs steps iterations. Each iteration sets delta to (dx/steps, dy/steps) and moves position to Center plus the fraction of the total reached so far, then fires OnDrag. Between consecutive moves it runs Host.Frame(), but not after the last one. After the loop comes OnEndDrag, and the case breaks into the usual trailing frame. I compute each position from Center and the step index rather than by adding deltas one after another, so the last OnDrag and the OnEndDrag see the pointer exactly at Center + (dx, dy) with no float drift. The method uses only Vector2 construction and addition, which the file already relies on.

The frame placement is chosen so that steps = 1 reproduces today's order exactly: begin, one drag with the full delta, end, then one frame. With n steps the command runs n frames in all, n - 1 inside the drag and one after the release. That follows the file's rule that every command reaching the end of Execute gets exactly one frame. Returning null early, as wait and pinch do, would have left a single-step drag without the frame it gets today.

I considered making the default step count five, to match Gesture, but that would change what every existing "drag carousel -300" script does. I also considered driving drags through Input.SetTouches, as swipe does. That would not invoke the drag interfaces at all, because this driver fires them directly rather than through a raycasting input module. So the count defaults to 1 and the event handlers stay the delivery path.

The one visible difference for the existing single-number form is the position field. Today OnDrag and OnEndDrag see position = Center. Now they see Center + (dx, 0), which is where a real finger would be, while pressPosition stays Center. A handler that computes the drag from position minus pressPosition now gets -300 instead of 0 for "drag carousel -300". Handlers that use delta see the same (-300, 0) as before. The task names this change, because a script whose outcome rests on position could shift.

Here are two examples. "drag carousel -300" today fires one OnDrag with delta (-300, 0) and position Center, then runs one frame. Under the new lines it fires one OnDrag with delta (-300, 0) and position Center + (-300, 0), then OnEndDrag at that same position, then one frame. The carousel's v values still shift by -1 before it settles. "drag list 0 -240 3" today throws FormatException from parsing "0 -240 3" and is reported as a bad command. Under the new lines it fires three OnDrag events, each with delta (0, -80), at positions Center + (0, -80), (0, -160) and (0, -240). A frame runs after the first and the second, then OnEndDrag, then the trailing frame, three frames in all.

The carousel comment has to change because it describes the whole drag as one event. It becomes a statement about the total: with an itemWidth of 300, dx -300 shifts every item's v by -1 in total, a third at a time if the drag is given three steps. That holds if the carousel applies delta / itemWidth on each OnDrag, which its present comment implies. A carousel that snaps or animates in Update while a drag is in progress will probably see the intermediate frames. That is the point of the feature, but it is worth checking against that component before relying on it in a test.

The class summary says a frame runs unless the command ran its own frames. That is already loose for collide, which runs Host.Run and still takes the trailing frame, and a multi-step drag does the same. I will state it plainly: a multi-step drag runs frames between its moves and still gets the one after. Each OnDrag still goes through Send, so a throwing handler is logged without skipping the later steps or OnEndDrag. An exception from parsing is thrown before OnBeginDrag, so a bad drag never leaves a half-begun gesture behind.

A test should check four things. First, "drag x -300" still gives a single OnDrag with the full delta and one frame. Second, "drag x 0 -240 3" gives three equal deltas, positions that end at Center + (0, -240), and three frames. Third, "drag x 10 0 2.5" and "drag x 10 0 0" are reported as bad commands with no drag handler having run. Fourth, a fourth number is refused.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each command targets at most one object found by name and fires only that object's own handlers,
 /// with no bubbling to parents; then one host frame runs, unless the command ran its own frames.
+/// A drag in several steps runs frames between its moves and still gets the one after.
 /// </summary>
 public static class Driver
 {
@@ -21,6 +22,27 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Splits a command's trailing text on spaces into between min and max numbers; a malformed
+    /// number or any other count throws FormatException, reported like a malformed number.
+    /// </summary>
+    static float[] Numbers(string s, int min, int max)
+    {
+        float[] values = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+        if (values.Length < min || values.Length > max)
+            throw new FormatException("expected " + min + " to " + max + " numbers but got " + values.Length);
+        return values;
+    }
+
+    /// <summary>A step count: a whole number of at least 1, otherwise FormatException.</summary>
+    static int Steps(float value)
+    {
+        // !(value >= 1) also rejects NaN; the upper bound keeps the cast from overflowing.
+        if (!(value >= 1) || value >= int.MaxValue || value != Math.Floor(value))
+            throw new FormatException("a step count must be a whole number of at least 1");
+        return (int)value;
+    }
+
     static T[] Handlers<T>(GameObject go) { return go.GetComponents<T>(); }
 
     /// <summary>Runs a pointer or drag callback as the event system would: an exception is logged.</summary>
@@ -41,7 +63,7 @@
     public static string Execute(string line)
     {
         // At most three words, so the third keeps its spaces: "type nameField Big Chef" types "Big
-        // Chef".
+        // Chef". Drag splits its third word into numbers itself: "drag list 0 -240 3".
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
         GameObject target = null;
@@ -85,14 +107,12 @@
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 break;
             case "drag":
-                float dx = Number(words[2]);
-                var drag = Pointer(target, new Vector2(dx, 0));
-                // The whole drag is one event: dx pixels in a single OnDrag between begin and end;
-                // with the carousel's default itemWidth of 300, dx -300 shifts every item's v by
-                // -1 before OnEndDrag settles it.
-                foreach (var h in Handlers<IBeginDragHandler>(target)) Send(() => h.OnBeginDrag(drag));
-                foreach (var h in Handlers<IDragHandler>(target)) Send(() => h.OnDrag(drag));
-                foreach (var h in Handlers<IEndDragHandler>(target)) Send(() => h.OnEndDrag(drag));
+                // Drag dx [dy [steps]]: the pointer moves dx right and dy up in total, split into
+                // steps equal OnDrag events (one by default) between begin and end; with the
+                // carousel's default itemWidth of 300, dx -300 shifts every item's v by -1 in
+                // total (a third at a time with 3 steps) before OnEndDrag settles it.
+                float[] move = Numbers(words[2], 1, 3);
+                Drag(target, move[0], move.Length > 1 ? move[1] : 0, move.Length > 2 ? Steps(move[2]) : 1);
                 break;
             case "wait":
                 // Returns at once: Host.Run has already advanced the frames, so no extra frame
@@ -140,6 +160,29 @@
         return null;
     }
 
+    /// <summary>
+    /// One drag as the event system would deliver it: OnBeginDrag at the centre, then steps OnDrag
+    /// events that each move the pointer by (dx, dy) / steps, with a host frame between consecutive
+    /// moves, then OnEndDrag where the pointer stopped. The caller runs the frame after the release,
+    /// so one step behaves as a single-event drag and n steps run n frames in all.
+    /// </summary>
+    static void Drag(GameObject go, float dx, float dy, int steps)
+    {
+        var step = new Vector2(dx / steps, dy / steps);
+        var drag = Pointer(go, step);
+        foreach (var h in Handlers<IBeginDragHandler>(go)) Send(() => h.OnBeginDrag(drag));
+        for (int i = 1; i <= steps; i++)
+        {
+            // The pointer has already moved when OnDrag reads it; each position is taken from the
+            // centre rather than summed, so the last one lands exactly on centre + (dx, dy).
+            drag.delta = step;
+            drag.position = Center + new Vector2(dx * i / steps, dy * i / steps);
+            foreach (var h in Handlers<IDragHandler>(go)) Send(() => h.OnDrag(drag));
+            if (i < steps) Host.Frame();
+        }
+        foreach (var h in Handlers<IEndDragHandler>(go)) Send(() => h.OnEndDrag(drag));
+    }
+
     /// <summary>Fingers down, five frames of moves (two fingers part by the step each), fingers up.</summary>
     static void Gesture(float stepX, float stepY, int fingers)
     {
